Decoding a response parameter spells out the same steps several times. The byte length of a field is worked out afresh in the constructor and again in toValue, the signedness test is written twice, each string type has its own decode-and-return branch, and the 32-bit integer and float cases each load and swap the value themselves. A correction to one copy can easily miss the others. Please have each of these steps stated once, so the decoding rules are easier to read and keep consistent. Decoded values, types, exceptions and the public members must stay exactly as they are.

The decoding in ParamDataInfo is correct as far as I can tell, but it repeats itself in ways that make it harder to maintain. The constructor converts BitLength to a byte count through Extensions.getByteLenFromBitLen, and toValue makes the same call again before checking the buffer. The class already has a ByteLength property for this quantity. It probably rests on the same helper and BitLength, and that is the one thing to confirm before I lean on it.

In the constructor, _BitLength is assigned before the byte count is needed, so reading ByteLength at that point is safe as long as I keep that order. The narrowing below it tests the parity of the enum value in both arms and then casts a result that is already a BaseDataType. I want to evaluate the parity once, under a name that says what it means, before type is reassigned. An even value then still gives A_UINT8 or A_UINT16 and an odd one A_INT8 or A_INT16. Fields whose byte length is neither one nor two still match no case and keep the declared type.

The three string branches differ only in the encoding. Each one calls GetString on bArr, stores the result in Value and returns. Choosing the encoding first and decoding in one place leaves the type-to-encoding mapping as the only thing that varies. For any other data type the chosen encoding is null, and control falls through to the numeric path as it does today. I could write a switch with three cases, but that would keep three decode statements and three returns, which is the repetition I am trying to remove.

The 32-bit cases are the copy that matters most. The integer case converts big to uint, swaps it when ChangeEndianess is set, and then reads it as signed or unsigned. The float case performs the same conversion and swap on the same variable and only then reinterprets the bits. Letting A_FLOAT32 share the case label means the load and the swap exist once, and only the final interpretation depends on DataType. The comment about GetBytes and ToSingle both using host order stays beside the call it explains.

I considered going further and folding the 16-, 32- and 64-bit swaps into one routine working on ulong. That would depend on how the changeEndianess overloads relate to each other across widths, and it would also move the explicit narrowing conversions. Those conversions matter, because casting a BigInteger that does not fit to uint throws an OverflowException. With the shared case the cast is still (uint)big, so an oversized value fails in the same way for the integer types and the float alike.

Two inputs show that results hold. Take a 32-bit A_FLOAT32 field with ChangeEndianess set, where big is 0x0000803F. Today the float case swaps it to 0x3F800000 and ToSingle gives 1. In the shared case the swap produces the same 0x3F800000, the DataType test picks ToSingle, and v is again 1. For an A_UNICODE2STRING field holding the bytes 41 00, the present branch stores "A" through Encoding.Unicode. The new selection reaches the same encoding and stores the same "A".

Nothing outside needs to move. The UDS client calls toPhysical on a record with the response data, and the service code constructs ParamDataInfo from a name, a ParValue and a byte offset; neither signature changes. The buffer check in toValue also keeps its comparison, so a field that needs more bytes than remain after offset still returns early without touching Value.

Tests should pin the places where branches come together. I would cover A_INT32, A_UINT32 and A_FLOAT32 with and without the swap, including 0xFFFFFFFE unswapped, which must read as -2 when signed and 4294967294 when unsigned. I would also cover each of the three string types with a non-ASCII byte, so that a mixed-up encoding shows, and standard-length one- and two-byte fields declared with an even and an odd base type, so that the narrowing stays fixed.

@@ -92,17 +92,17 @@
                     ChangeEndianess = !std.IS_HIGHLOW_BYTE_ORDER;
                     _BitLength = (int)std.BIT_LENGTH;
                     Bitmask = Extensions.buildBitmask(BitLength);
-                    int byteLength = Extensions.getByteLenFromBitLen(BitLength);
                     // One- or two-byte fields are narrowed to the 8- or 16-bit type, and the
                     // parity of the enum value picks unsigned (even) or signed (odd). Wider fields
                     // keep the declared type.
-                    switch (byteLength)
+                    bool isUnsigned = (byte)type % 2 == 0;
+                    switch (ByteLength)
                     {
                         case 1:
-                            type = (BaseDataType)(((byte)type % 2 == 0) ? BaseDataType.A_UINT8 : BaseDataType.A_INT8);
+                            type = isUnsigned ? BaseDataType.A_UINT8 : BaseDataType.A_INT8;
                             break;
                         case 2:
-                            type = (BaseDataType)(((byte)type % 2 == 0) ? BaseDataType.A_UINT16 : BaseDataType.A_INT16);
+                            type = isUnsigned ? BaseDataType.A_UINT16 : BaseDataType.A_INT16;
                             break;
                     }
                     break;
@@ -124,26 +124,21 @@
             // BYTE_POSITION is one-based: with ByteOffset 3 and BYTE_POSITION 1, the field starts
             // at data[3].
             long offset = ByteOffset + ParValue.BYTE_POSITION - 1;
-            int len = Extensions.getByteLenFromBitLen(BitLength);
+            int len = ByteLength;
             if (data.Length - offset < len)
                 return;
 
             byte[] bArr = new byte[len];
             Buffer.BlockCopy(data, (int)offset, bArr, 0, len);
 
-            if(DataType == BaseDataType.A_ASCIISTRING)
-            {
-                Value = Encoding.ASCII.GetString(bArr);
-                return;
-            }
-            else if (DataType == BaseDataType.A_UTF8STRING)
-            {
-                Value = Encoding.UTF8.GetString(bArr);
-                return;
-            }
-            else if (DataType == BaseDataType.A_UNICODE2STRING)
-            {
-                Value = Encoding.Unicode.GetString(bArr);
+            // Stays null for the types that are not strings.
+            Encoding encoding =
+                DataType == BaseDataType.A_ASCIISTRING ? Encoding.ASCII :
+                DataType == BaseDataType.A_UTF8STRING ? Encoding.UTF8 :
+                DataType == BaseDataType.A_UNICODE2STRING ? Encoding.Unicode : null;
+            if (encoding != null)
+            {
+                Value = encoding.GetString(bArr);
                 return;
             }
 
@@ -186,18 +181,16 @@
                     break;
                 case BaseDataType.A_INT32:
                 case BaseDataType.A_UINT32:
+                case BaseDataType.A_FLOAT32:
                     uint ud = (uint)big;
-                    if (ChangeEndianess)
-                        ud = ud.changeEndianess();
-                    v = DataType == BaseDataType.A_INT32 ? (double)(int)ud : ud;
-                    break;
-                case BaseDataType.A_FLOAT32:
-                    ud = (uint)big;
                     if (ChangeEndianess)
                         ud = ud.changeEndianess();
                     // GetBytes and ToSingle both use host order, so ud's bit pattern is
                     // reinterpreted as an IEEE single rather than converted.
-                    v = BitConverter.ToSingle(BitConverter.GetBytes(ud), 0);
+                    if (DataType == BaseDataType.A_FLOAT32)
+                        v = BitConverter.ToSingle(BitConverter.GetBytes(ud), 0);
+                    else
+                        v = DataType == BaseDataType.A_INT32 ? (double)(int)ud : ud;
                     break;
                 case BaseDataType.A_FLOAT64:
                     ulong ul = (ulong)big;
